The library tests never scan a folder that holds a merged film. The scan test checks HasMerged only for a folder without one, so a scan that always answered false would still pass. It also puts only one drama under the root, so nothing shows that two dramas keep their own figures. Please cover a library where one drama has a merged film and another has none, and check that the film is not listed as an episode. The tests should be able to set up a drama folder with or without a film easily, and every present check must stay.

The scan test makes one drama folder with two episodes, a working file, a cover and an information file, then puts a videos folder beside it. Its check on HasMerged expects false, and the comment above explains that no merged film is present. That is a fair check of one side only. Nothing in that test makes the property come out true, so it cannot tell a working flag from one that is stuck.

The merged-record test does create a film, named after the drama with LibraryService.MergedSuffix on the end. From its setup and its last checks, though, its interest is in the outcome and in what MergedRecord.Read gives back. The two halves exist in the file, a scan without a film and a film without a scan, and the gap is where they meet.

A concrete case shows it. Take a folder called Love at Dawn with episodes of 300,000 and 200,000 bytes and a film beside them. If Scan returned HasMerged as false for it, the present scan test would still be satisfied, because its only folder has no film and false is what it expects. With the new case the expected tuple for that drama ends in true, so the same fault makes the comparison fail.

The second half of the need is a neighbour. With one drama under the root, a flag or a count that leaked from one folder to the next would go unnoticed. I therefore want both dramas in a single scan: Love at Dawn with the film, and Night Market with one episode of 250,000 bytes and no film. The second must report one downloaded episode, a total of ten, 250,000 bytes, and false.

Both existing tests build their folders by hand, each repeating the directory creation, the information file and the episode files. A third and fourth copy of that would bury what differs between the cases. So I give the class a private DramaFolder helper that takes the folder name, the information text and the episode sizes, with an optional withFilm argument that defaults to false. The default matters, since the ordinary folder has no film and the scan test should not have to say so.

I considered adding a film to the existing scan test instead. That would turn its false into true and lose the one check of the negative side, and it would also disturb PlayPath, which is pinned there to the first episode. A separate case keeps that test exactly as strict as it is: same folder name, same sizes, same information text, same expectations. Only the order in which the setup files are written shifts, with the information file now first, and I see no reason for a scan that starts afterwards to depend on that.

The helper writes the film but no record of its episodes. The merged-record test starts from a film with no record at this point in its setup, and a helper that quietly wrote a complete one would change what that test begins with. The new scan case writes its own record naming episodes 1 and 2, which is the state I would expect a finished merge to leave. Whether Scan looks at the record at all I have not established; with both film and record in place the expectation should hold either way.

The film's name needs to be the same in the helper and in the tests that refer to it, so a small FilmPath function derives it from the folder's own name plus the suffix. For the folder Love at Dawn this gives the same path the merged-record test spells out today. The scan test's folder carries a bracketed tag, but it asks for no film, so the question of how a tagged folder names its film does not arise here.

One fixture value does change. The merged-record test writes a film of 1,000 bytes today, while its three episodes are 300,000 bytes each. The helper makes the film as large as its episodes together, so there it becomes 900,000 bytes. That is closer to what a lossless merge yields, and it avoids resting the new true on a file so small that a scan might reasonably distrust it. The path and record checks at the end of that test compare names and numbers, not sizes.

I leave two things unasserted on purpose. For the drama with a film I do not pin TotalBytes, because it still has to be checked whether the film's own bytes count towards it. Nor do I pin PlayPath there, since a library would probably prefer the film but nothing in these lines settles it. Guessing either would turn a coverage gap into an invented rule. For Night Market both are safe, as it is the same situation the existing scan test already describes.

The order in which Scan returns its series is another thing I do not want to depend on. The new case turns the result into a list, checks that it has two entries, and then picks each drama by its id with Assert.Single. That also catches a duplicate, because a second entry for the same id would fail the pick.

Lastly, the film must not pass for an episode. The downloaded count of two in the new scan case covers that from one side. I also extend the merged-record test at its end, where the folder has three episodes and a film, by listing the episode files and expecting 1, 2 and 3. This relies on the test's recycling stand-in only collecting paths in its list, which leaves the files on disk. Today that test reads the numbers back from the record alone, so a film listed as a fourth episode would pass; after this it fails. The header comment should also say that the folders come with or without a film.

@@ -2,8 +2,8 @@
  * Covers the saved download queue and how the library reads drama folders. The queue test saves
  * jobs with QueueStore, loads episodes and videos separately, restores them paused into a new
  * DownloadEngine, and checks that each field came back. The folder tests build drama folders under
- * a temp root, then read them with LibraryService.Scan, ListEpisodeFiles and
- * RecycleMergedEpisodes, together with MergedRecord.
+ * a temp root, with or without a merged film, then read them with LibraryService.Scan,
+ * ListEpisodeFiles and RecycleMergedEpisodes, together with MergedRecord.
  */
 using DaltaNex.Models;
 using DaltaNex.Services;
@@ -22,6 +22,26 @@
     /// The engine runs its UI-thread work on a plain SynchronizationContext.
     /// </summary>
     private static DownloadEngine NewEngine() => new(new SynchronizationContextUiThread(new SynchronizationContext()));
+
+    /// <summary>
+    /// Builds a drama folder under the temp root and returns its path. It holds the given
+    /// _daltanex.json and one episode file per size, numbered from 1. With a film, it also holds
+    /// the merged film, as large as the episodes together, but no record of what the film holds.
+    /// </summary>
+    private string DramaFolder(string name, string info, int[] episodeSizes, bool withFilm = false)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+        File.WriteAllText(Path.Combine(dir, "_daltanex.json"), info);
+        for (var i = 0; i < episodeSizes.Length; i++)
+            File.WriteAllBytes(Path.Combine(dir, EpisodeNames.Video(i + 1)), new byte[episodeSizes[i]]);
+        if (withFilm) File.WriteAllBytes(FilmPath(dir), new byte[episodeSizes.Sum()]);
+        return dir;
+    }
+
+    /// <summary>
+    /// The merged film of a drama folder, named after the folder.
+    /// </summary>
+    private static string FilmPath(string dir) => Path.Combine(dir, Path.GetFileName(dir) + LibraryService.MergedSuffix);
 
     [Fact]
     public void A_saved_queue_comes_back_paused_with_its_fields()
@@ -77,15 +97,13 @@
     [Fact]
     public void Scan_reads_a_drama_folder_and_skips_the_videos_folder()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(_root, "Love at Dawn [234567]")).FullName;
         // Two finished episodes of 300,000 and 200,000 bytes give the 500,000-byte total checked
         // below.
-        File.WriteAllBytes(Path.Combine(dir, EpisodeNames.Video(1)), new byte[300_000]);
-        File.WriteAllBytes(Path.Combine(dir, EpisodeNames.Video(2)), new byte[200_000]);
+        var dir = DramaFolder("Love at Dawn [234567]",
+            $$"""{"DramaId":"{{DramaId}}","Name":"Love at Dawn","NumVideos":60,"NumWatched":1234,"Language":"en","CreateTime":1700000000}""",
+            [300_000, 200_000]);
         File.WriteAllBytes(Path.Combine(dir, "S1EP003.f137.mp4"), new byte[1000]);   // a run's working file
         File.WriteAllBytes(Path.Combine(dir, "_cover.jpg"), [1]);
-        File.WriteAllText(Path.Combine(dir, "_daltanex.json"),
-            $$"""{"DramaId":"{{DramaId}}","Name":"Love at Dawn","NumVideos":60,"NumWatched":1234,"Language":"en","CreateTime":1700000000}""");
         // The videos folder sits under the same root, yet Scan still returns only one series.
         var videos = Directory.CreateDirectory(VideoNames.Root(_root)).FullName;
         File.WriteAllBytes(Path.Combine(videos, "a clip.mp4"), new byte[1000]);
@@ -100,14 +118,37 @@
     }
 
     [Fact]
+    public void Scan_tells_a_drama_with_a_merged_film_from_one_without()
+    {
+        const string otherId = "7312345678901234999";
+        var merged = DramaFolder("Love at Dawn",
+            $$"""{"DramaId":"{{DramaId}}","Name":"Love at Dawn","NumVideos":2}""", [300_000, 200_000], withFilm: true);
+        MergedRecord.Write(FilmPath(merged), [1, 2]);
+        var plain = DramaFolder("Night Market",
+            $$"""{"DramaId":"{{otherId}}","Name":"Night Market","NumVideos":10}""", [250_000]);
+
+        var series = LibraryService.Scan(_root).ToList();
+
+        // Each folder is its own series, picked by id so that the order of the scan does not matter.
+        Assert.Equal(2, series.Count);
+        // The film sets the flag but is not counted as a third episode.
+        var with = Assert.Single(series, s => s.DramaId == DramaId);
+        Assert.Equal((merged, "Love at Dawn", 2, true),
+            (with.FolderPath, with.Name, with.DownloadedCount, with.HasMerged));
+        // The neighbour's film leaves this drama's own figures alone.
+        var without = Assert.Single(series, s => s.DramaId == otherId);
+        Assert.Equal((plain, "Night Market", 1, 10, 250_000L, false),
+            (without.FolderPath, without.Name, without.DownloadedCount, without.TotalEpisodes, without.TotalBytes, without.HasMerged));
+        Assert.Equal(Path.Combine(plain, EpisodeNames.Video(1)), without.PlayPath);
+    }
+
+    [Fact]
     public void The_merged_record_names_the_episodes_the_film_holds()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(_root, "Love at Dawn")).FullName;
-        File.WriteAllText(Path.Combine(dir, "_daltanex.json"), $$"""{"DramaId":"{{DramaId}}","NumVideos":3}""");
+        var dir = DramaFolder("Love at Dawn", $$"""{"DramaId":"{{DramaId}}","NumVideos":3}""",
+            [300_000, 300_000, 300_000], withFilm: true);
         var episodes = Enumerable.Range(1, 3).Select(n => Path.Combine(dir, EpisodeNames.Video(n))).ToList();
-        foreach (var f in episodes) File.WriteAllBytes(f, new byte[300_000]);
-        var film = Path.Combine(dir, "Love at Dawn" + LibraryService.MergedSuffix);
-        File.WriteAllBytes(film, new byte[1000]);
+        var film = FilmPath(dir);
         var outcome = new LibraryService.MergeOutcome(film, episodes, "Merged 3 episodes (lossless).");
         var recycled = new List<string>();
 
@@ -127,5 +168,8 @@
         Assert.Equal(film, path);
         // Read gives the numbers back sorted, although they were written as 3, 1, 2.
         Assert.Equal([1, 2, 3], eps);
+        // The callback only noted the files, so the folder still lists all three, and the film is
+        // not taken for an episode.
+        Assert.Equal([1, 2, 3], LibraryService.ListEpisodeFiles(dir).Select(f => f.Number));
     }
 }
